The card shop draws its goods in a roundabout and fragile way. Every slot runs a retry loop around a random seed id that has no effect on the pick. The loop can spin forever when the only items in stock are free ones. The code says shop cards must not repeat, yet one refresh can fill several slots with the same card. A pool built before a level-up keeps the old price cap. I want each roll to pick straight from the pool by weight, to avoid repeats while unused cards remain, to never offer free items, and to follow the player's current level.

Today `StoreUpdate` fills each empty slot, meaning each slot whose `goods_id` entry is 0, by calling `Random.Range(1, 1000)` for a seed and passing it to `SetId`. It keeps doing this until the result is neither 0 nor -1 and its price is within `pl[Mathf.Clamp(player.Lv, 0, 10) - 1]`. `SetId` uses the seed only as a gate. It looks up the seed item and returns -1 if the item is unknown, or 0 if it is free, out of stock or has no weight. Otherwise it draws a weighted point over the whole pool and returns whatever item that point lands in. The seed and the returned card have nothing to do with each other. The seed only decides whether this attempt counts.

That gate causes two problems. First, if no id from 1 to 999 passes the gate, the `while` loop never ends. Picture a shop where every priced item has sold out (`num` is 0) and only free items still have stock and weight. Each seed gives 0 or -1, and the main thread freezes inside `StoreUpdate`. Second, the gate checks the seed and not the pick. `probabilityList_Creat` admits any item whose price is at most the cap, and 0 always is, so a free item can sit in the pool and be handed out. `SetId` plainly treats free items as a failed roll, so the pool and the gate contradict each other.

The loop over `dd` slots carries the comment "不能重复", meaning no repeats, but nothing enforces it. Each slot draws on its own over the full weights. Take a pool of A (target 2, num 3, range 0 to 6) and B (target 1, num 4, range 6 to 10). Each slot picks A with probability 6/10. Six slots are very likely to show A several times even though B is available.

The level cap is also stale. The pool is built only when `probabilityList` is null or empty, and the comment there admits it keeps the cap from the moment it was built. If the pool is built at Lv 3, where the cap is 150, and the player then reaches Lv 4, where the cap is 300, paid refreshes keep drawing from the 150 list. That lasts until something else empties the list; RotateCard probably clears it after a purchase. Refreshes should track the current level.

My plan is to replace the seed-and-retry loop with one direct weighted draw from the pool. It goes in a new public method `DrawId` that takes the list of ids to skip. It adds up the widths `scope_max - scope_min` of the entries that are not excluded. It draws a point from 1 to that total and walks the entries, subtracting widths, until the point falls inside one. If every pool entry is already excluded, it falls back to the full weights, with the total taken as the last `scope_max` as `SetId` does, and allows repeats. Every call therefore returns a real pool id. Since the pool only holds eligible, capped items, the retry loop and its price recheck are no longer needed.

I could keep `SetId` and just wrap it in a loop that rejects ids already picked. That keeps the pointless seed gate and the hang, and it turns "avoid repeats" into more rejection sampling, which can also hang once all distinct items are used. Recomputing weights over the remaining entries means no loop at all. I am leaving `SetId` exactly as it is, because other code may call it, though its comment that `StoreUpdate` treats 0 and -1 as a failed roll will no longer hold.

In `StoreUpdate`, before the slot loop, I build a `picked` list from every `goods_id[i]` above 0. On a free fill (`b` true) this puts the saved goods that are shown again into the exclusion list, so newly rolled slots do not copy them. On a paid refresh `DestroyCard(false)` has already zeroed `goods_id`, so `picked` starts empty. Slots at -1 are not ids and are left out. Each new draw is added to `picked` as soon as it is made.

On the A/B example, slot 0 picks A with probability 6/10. Say it gets A. Slot 1 excludes A, so the total becomes 4 and the point lands in B every time. Slot 2 finds both excluded, falls back to the total of 10, and from then on the slots repeat with the original odds. The shop shows both items before it shows any card twice. In general the first `min(dd, pool size)` slots are distinct.

For the level cap, I add a private `poolLv` that starts at -1. `probabilityList_Creat` now clears the list and records `player.Lv` before probing ids. `StoreUpdate` rebuilds the pool whenever it is empty or `poolLv != player.Lv`. Clearing inside the builder matters. Before, the builder only appended, and a rebuild on a list that was not empty would have added every entry a second time with ranges starting at 0 again. With the Lv 3 to Lv 4 example, the next refresh sees 3 != 4 and rebuilds with the 300 cap. Because the price cap only grows with level, a rebuild should never empty a pool that was non-empty before, so it should not make the sold-out message appear on its own.

The builder also requires the price to be above 0, which matches `SetId`'s rule that free items do not count. I parse the price once into a local and test `target`, `num`, the price being above 0 and the price cap. The price is now parsed before `target` and `num` are checked. An item with weight 0 and a bad price now throws instead of short-circuiting, but the empty `catch` still skips it, so the set of admitted items is the same apart from the free ones. In the freeze example, the free items no longer enter the pool, the pool is empty, the "商品已出售完" message shows and `StoreUpdate` returns before creating any card.

The slot-to-child matching that `Zhengli` and `DestroyCard` depend on does not change. Every slot from 0 to `dd - 1` still pops an object and gets a card. -1 slots still show card 1 with price "0", and `SaveGame` still stores `goods_id` in the same format. The refund block that checks `goods_id[0] == 0` after a paid refresh stays. It was already unreachable, since the old loop never left a 0, and it remains so. `DrawId` assumes a non-empty pool, which `StoreUpdate` guarantees by returning early. I will say so in its comment. The last-entry return after the walk is only a safety net for weights that are not positive.

I also need to update the header comment, which says the shop picks ids through `SetId`, and the comment above the pool check, which says the pool keeps its original cap. Both become false.

Tests should cover these cases. A two-item pool with `dd` of 6 shows both ids in the first two slots. A free fill with saved ids in some slots rolls the zero slots without repeating those saved ids. A pool holding only free items ends with the sold-out message and no hang. A change of `player.Lv` between refreshes rebuilds the list once, without duplicate entries, and the last `scope_max` equals the sum of `target * num` over the admitted items.

@@ -1,8 +1,10 @@
 /*
  * Runs the card shop: it builds a weighted pool of sellable cards limited by the player's level,
  * fills dd shop slots with pooled card objects and keeps the chosen ids in goods_id.
- * probabilityList_Creat gives each eligible item a score range whose width is target times num,
- * and SetId draws a point in the total to pick an id. StoreUpdate(true) fills an empty shop for
+ * probabilityList_Creat gives each eligible, non-free item a score range whose width is target
+ * times num, and DrawId draws a point in the total of the ranges not yet on the shelf, so one
+ * refresh repeats a card only after every pooled item is shown. The pool is rebuilt whenever the
+ * player's level changes. StoreUpdate(true) fills an empty shop for
  * free from the saved ids, while StoreUpdate(false) charges 20 money, returns all cards to the
  * pool and rolls new goods. Slot i of goods_id matches the i-th child of cos; a value of -1 shows
  * card 1, and Zhengli pushes such cards back.
@@ -28,6 +30,8 @@
     public int[] pl = new int[10] { 100, 100, 150,300,300,300,500,1000,1000,1000 };
 
     private float Btntime;
+    // 卡池创建时的等级，等级变化后重建卡池
+    private int poolLv = -1;
 
     private void Update()
     {
@@ -38,6 +42,9 @@
     {
         //推送概率列表id为关卡所有卡牌，权重target之和加示例数num，满足等级需求的才行！
         int tempscope = 0;
+        // 每次创建都从空卡池开始，并记录创建时的等级
+        probabilityList.Clear();
+        poolLv = player.Lv;
 
         // Ids 1 to 1000 are probed; the empty catch skips ids missing from IteminfoDict or whose
         // price does not parse.
@@ -45,10 +52,12 @@
         {
             try
             {
-                // An item joins the pool only with nonzero weight, stock left and a price within
-                // pl[Clamp(Lv, 0, 10) - 1]: Lv 3 allows prices up to 150, and any level above 10
-                // uses the last value, 1000.
-                if (ItemInfo._instance.IteminfoDict[i].target != 0 && ItemInfo._instance.IteminfoDict[i].num > 0 && int.Parse(SetMoney(ItemInfo._instance.IteminfoDict[i].id)) <= pl[Mathf.Clamp(player.Lv, 0, 10) - 1])
+                // An item joins the pool only with nonzero weight, stock left and a price above 0
+                // and within pl[Clamp(Lv, 0, 10) - 1]: Lv 3 allows prices up to 150, and any level
+                // above 10 uses the last value, 1000. Free items stay out, as SetId also treats
+                // them as a failed roll.
+                int price = int.Parse(SetMoney(ItemInfo._instance.IteminfoDict[i].id));
+                if (ItemInfo._instance.IteminfoDict[i].target != 0 && ItemInfo._instance.IteminfoDict[i].num > 0 && price > 0 && price <= pl[Mathf.Clamp(player.Lv, 0, 10) - 1])
                 {
                     // Ranges are laid end to end: item A with target 2 and num 3 gets 0 to 6, then
                     // item B with target 1 and num 4 gets 6 to 10, for a total weight of 10.
@@ -97,15 +106,24 @@
         // every slot rolls again.
         DestroyCard(b);
         cos.GetComponent<GridLayoutGroup>().enabled = true;
-        // The pool is built only when empty, so it keeps the level cap that applied when it was
-        // built.
-        if (probabilityList== null||probabilityList.Count == 0)
+        // The pool is built when empty and rebuilt when the player's level differs from the level
+        // it was built at, so a level-up raises the price cap at the next refresh.
+        if (probabilityList== null||probabilityList.Count == 0||poolLv != player.Lv)
         {     
             probabilityList_Creat();
         }
         if (probabilityList.Count==0)
         {
             return;
+        }
+        // 已在货架上的id，新抽的卡尽量不与它们重复
+        List<int> picked = new List<int>();
+        for (int i = 0; i < dd; i++)
+        {
+            if (goods_id[i] > 0)
+            {
+                picked.Add(goods_id[i]);
+            }
         }
         for (int i = 0; i < dd; i++)
         {
@@ -121,16 +139,10 @@
             //初始状态，启动创建
             if (goods_id[i] == 0)
             {
-                // Integer Random.Range excludes its upper bound, so the seed id is 1 to 999; SetId
-                // turns it into a weighted pick, and the loop retries until the pick is a real
-                // item within the price cap.
-                int ss = Random.Range(1, 1000);
-                ss = SetId(ss);
-                while (ss == 0 || ss == -1||(ss>0&&int.Parse(SetMoney(ss)) > pl[Mathf.Clamp(player.Lv, 0, 10) - 1]))
-                {
-                    ss = Random.Range(1, 1000);
-                    ss = SetId(ss);
-                }
+                // Draws straight from the pool by weight, skipping ids already on the shelf, so
+                // every roll lands on a real item within the price cap without retrying.
+                int ss = DrawId(picked);
+                picked.Add(ss);
                 cs.cardid = ss;
                 goods_id[i] = ss;
             }
@@ -230,6 +242,42 @@
         } 
         return 0;
     }
+    //按权重从卡池抽一张，跳过exclude里的id；卡池全部抽过后按完整权重允许重复
+    public int DrawId(List<int> exclude)
+    {
+        // Sums the widths of the ranges still available: with ranges 0 to 6 and 6 to 10 and the
+        // first id excluded, the total is 4 and every point returns the second id. probabilityList
+        // must not be empty here.
+        int total = 0;
+        for (int i = 0; i < probabilityList.Count; i++)
+        {
+            if (!exclude.Contains(probabilityList[i].id))
+            {
+                total += probabilityList[i].scope_max - probabilityList[i].scope_min;
+            }
+        }
+        if (total <= 0)
+        {
+            //卡池里的卡都已上架，按完整权重抽取
+            exclude = new List<int>();
+            total = probabilityList[probabilityList.Count - 1].scope_max;
+        }
+        int point = UnityEngine.Random.Range(1, total + 1);
+        for (int i = 0; i < probabilityList.Count; i++)
+        {
+            if (exclude.Contains(probabilityList[i].id))
+            {
+                continue;
+            }
+            int width = probabilityList[i].scope_max - probabilityList[i].scope_min;
+            if (point <= width)
+            {
+                return probabilityList[i].id;
+            }
+            point -= width;
+        }
+        return probabilityList[probabilityList.Count - 1].id;
+    }
     public string SetMoney(int id)
     {
         // -1 marks a slot that shows card 1, and it is priced at 0.
